A friend row can't safely be refilled with a different friend. If the previous friend's request button was turned off, filling the row again only puts the "Request" label back: the button stays unclickable, its image stays hidden and the disabled icon remains. The row also keeps reacting to fame events on the earlier friend's behalf, and wiring it again makes it react twice. Filling a row again should give working request and info buttons with their normal look, and the row should follow only its current friend. Rows filled once should look and behave as they do today.

The row has two kinds of state that outlive the friend it shows. One is visual: DisableSendFameButton makes requestButton non-interactable, writes "Requested", hides requestButtonImageWrapper and swaps requestButtonIcon to the disabled sprite. The other is the handler attached to OnReceiveFameForFriendHelpingEvent on the shared FameService. Init overwrites the label and the stored PlayerRO, but it reverses nothing else, and its own comment says the interactable state is left to InitButtons. The enabled branch of InitButtons doesn't touch that state in the lines around the subscription, so the reset never arrives.

Take a row that first shows friend A, who can't receive fame, and then friend B, who can. After A, interactable is false, the text is "Requested", the wrapper is inactive and the icon is requestButtonIconDisabledPrefab. Under the present lines, Init for B changes the text to "Request" and stores B, while the other three keep A's values. The result is a button that invites a click and ignores it. With the new lines, the same Init also sets interactable to true, activates the wrapper and assigns requestButtonIconPrefab, so B's row looks and behaves like one that was never disabled.

The subscription has a matching problem. If a row is wired for A and later for B, and both can receive fame, the present code runs += twice on the same handler, while OnDestroy runs -= once. Removing a delegate takes away a single occurrence, so one handler stays on the shared service after the row is destroyed, and the next fame event calls into a dead object. With the new lines, Init for B drops A's handler and InitButtons adds one, so the service holds exactly one, and OnDestroy leaves none.

A refill with no PlayerRO is a sharper form of this. Today A's handler stays attached while the stored friend becomes null. The handler consults the stored friend to decide whether to turn the button off, so it would probably fail on the next fame event. Dropping the subscription in Init, before the new friend is stored, closes that case without changing the handler.

I put the reset in Init and not in InitButtons. Init is where the row takes on a new friend, and it already resets the label, so the rest of the look belongs beside it. DisableButtons is public, and a caller may well run it between Init and InitButtons to lock a row. If InitButtons re-enabled the button, it would silently cancel that choice. With the reset in Init, anything disabled after the fill stays disabled until the next fill. Calling InitButtons again without Init doesn't revive a disabled button either, just as now.

The reset runs only when the row has actually disabled something, which the buttonsDisabled flag records. Assigning the normal icon and interactable state on every Init would be shorter, but it would also overwrite whatever the prefab sets on a fresh row. If some prefab leaves requestButtonIconPrefab unassigned, that would blank an icon that displays correctly today. With the flag, a first Init leaves the buttons alone. Refilling a disabled row does rely on that sprite being assigned, so the prefabs still have to be checked.

One flag is enough for both buttons. DisableButtons goes through DisableSendFameButton before it turns the info button off, so the flag is set on either path, and RestoreButtons can switch infoButton back on as well. When only the request button was disabled, the info button is normally interactable already and the assignment has no effect. A second flag would only matter for a prefab that ships with the info button locked, which seems unlikely for a row whose InitButtons wires it.

For the subscription I prefer a small StopListeningForFame over a second flag. OnDestroy already runs -= without asking whether the row ever subscribed, and removing an absent handler does nothing, so the same call is safe in Init and just before the += in InitButtons. That last call covers InitButtons being run twice with no Init in between, which the neighbouring RemoveAllListeners line already anticipates for clicks.

Callers will notice one difference: Init on a row whose buttons were disabled now makes them usable again, so code that disables a row first and fills it afterwards would lose the lock. I know that LondonFriendsDialog sets texts and Sequence on rows directly and sorts by FriendLevel, and none of that changes. Whether any dialog disables before filling still has to be checked.

A test should fill a row with a friend who can't receive fame, refill it with one who can, and assert the label, interactable state, active wrapper and normal icon. It should also call DisableButtons, run Init, and find infoButton interactable. For the event, it should wire a row twice, destroy it, raise the fame event and expect no call into the row. A fresh row whose icon differs from requestButtonIconPrefab should keep its own icon through the first Init.

@@ -6,6 +6,9 @@
  * event so it can disable the button once the friend no longer can; OnDestroy drops that
  * subscription. Otherwise, or with no PlayerRO, the request button is shown disabled as
  * "Requested".
+ *
+ * A row can be reused for another friend by calling Init and then InitButtons again: Init drops
+ * the previous friend's subscription and turns buttons that were disabled for that friend back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,11 @@
     private int friendLevel;
     private string facebookID;
     private int uuid;
+    /// <summary>
+    /// True once this row has disabled its buttons for the current friend; tells Init that there
+    /// is something to restore before the next friend is shown.
+    /// </summary>
+    private bool buttonsDisabled;
 
     public string FriendName
     {
@@ -133,6 +141,24 @@
         requestButtonText.text = Util.GetWord("requested", "Requested");
         requestButtonImageWrapper.gameObject.SetActive(false);
         requestButtonIcon.sprite = requestButtonIconDisabledPrefab;
+        buttonsDisabled = true;
+    }
+
+    /// <summary>
+    /// Undoes DisableButtons and DisableSendFameButton, except for the label, which Init always
+    /// writes. A row that never disabled its buttons keeps the look and state of its prefab.
+    /// </summary>
+    private void RestoreButtons()
+    {
+        if (!buttonsDisabled)
+        {
+            return;
+        }
+        requestButton.interactable = true;
+        requestButtonImageWrapper.gameObject.SetActive(true);
+        requestButtonIcon.sprite = requestButtonIconPrefab;
+        infoButton.interactable = true;
+        buttonsDisabled = false;
     }
 
     public void Init(PlayerRO playerFriendVO, string friendName, int friendLevel, string friendFacebookId, int uuid, Sprite friendSprite, Sprite characterSprite, int characterLevel)
@@ -146,8 +172,11 @@
         SetSpriteCharacter(characterSprite);
         SetCharacterLevel(characterLevel);
 
-        // Resets the label to "Request" but leaves the button's interactable state and listeners
-        // to InitButtons.
+        // The row may have shown another friend before, so stop following that one and bring back
+        // any buttons disabled for it. The click listeners are left to InitButtons, which also
+        // disables the request button again if the new friend can't receive fame.
+        StopListeningForFame();
+        RestoreButtons();
         requestButtonText.text = Util.GetWord("request", "Request");
 
         this.playerFriendVO = playerFriendVO;
@@ -161,8 +190,10 @@
         }
         else
         {
-            // Subscribed only on this branch; OnDestroy removes the handler, so the shared service
-            // stops calling this row once it is destroyed.
+            // Subscribed only on this branch; OnDestroy or the next Init removes the handler, so
+            // the shared service stops calling this row once it is destroyed or refilled. Removing
+            // it first keeps a repeat call from subscribing twice.
+            StopListeningForFame();
             ApiHandleService<FameService>.Instance.OnReceiveFameForFriendHelpingEvent += UpdateSendFameButton;
             // Clearing listeners first keeps a repeat call from stacking send handlers on the
             // button.
@@ -198,8 +229,16 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call when the row is not subscribed: removing an absent handler does nothing.
+    /// </summary>
+    private void StopListeningForFame()
+    {
+        ApiHandleService<FameService>.Instance.OnReceiveFameForFriendHelpingEvent -= UpdateSendFameButton;
+    }
+
     private void OnDestroy()
     {
-        ApiHandleService<FameService>.Instance.OnReceiveFameForFriendHelpingEvent -= UpdateSendFameButton;
+        StopListeningForFame();
     }
 }
